Every chunked upload copies its final chunk into a freshly allocated array before sending it. For small recordings that copy is the whole file. The copy adds one large allocation per upload and a full memory copy. The upload should send the final chunk straight from the existing read buffer, with the same bytes and the same results.

The chunk loop in UploadFileSlicePerSlice reads each chunk into `buffer`, which is allocated once at `fileChunkSizeInBytes`. When `totalBytesRead` reaches `fileSize`, it sets `last`, allocates `lastBuffer = new byte[bytesRead]` and copies the chunk into it with `Array.Copy`. It then wraps that array in a MemoryStream, either as the `ContentStream` of the file creation when the file fits in one chunk, or for `FinishUpload`. The copy is only there to give the stream the right length.

The first and only chunk of a 2 MB file read with the default 3 MB chunk size is 2,097,152 bytes. Today those bytes are allocated a second time and copied before they are sent. A 7 MB file with 3 MB chunks has a 1,048,576-byte final chunk, which is also duplicated. Arrays this size go on the large object heap, so each upload leaves behind garbage that is expensive to collect, and the copy does nothing useful.

A MemoryStream can wrap a part of an existing array without copying it. `new MemoryStream(buffer, 0, bytesRead, false)` exposes exactly `bytesRead` bytes of `buffer` as a read-only stream, which is what `lastBuffer` provides today. Both consumers run `ctx.ExecuteQuery()` in the same loop pass, before the next `br.Read` could overwrite `buffer`, so sharing the buffer is safe. With the copy gone, `lastBuffer` has no use left, so its declaration goes too. The `if (totalBytesRead == fileSize)` check stays, with the same condition, and still only sets `last`. The comment in that branch changes to explain why no copy is needed.

The bytes sent, the offsets passed to `FinishUpload`, the returned URL and the progress strings all stay the same. A file of exactly one chunk still goes through the `ContentStream` path with `bytesRead` bytes, and an empty `new MemoryStream()` is still used for multi-chunk creation. A test should upload files of one chunk, several chunks, and a size that is an exact multiple of the chunk size. It should check the returned URL, "100%" progress and `IsUploading` false, and that the stored content matches the source byte for byte.

@@ -298,8 +298,6 @@
 
             var buffer = new byte[fileChunkSizeInBytes];
 
-            byte[] lastBuffer = null;
-
             var fileoffset = 0L;
             long totalBytesRead = 0;
             int bytesRead;
@@ -320,11 +318,9 @@
 
                 if (totalBytesRead == fileSize)
                 {
+                    // The last chunk is sent straight from buffer through a read-only stream
+                    // limited to bytesRead, so no copy of it is made.
                     last = true;
-
-                    lastBuffer = new byte[bytesRead];
-
-                    Array.Copy(buffer, 0, lastBuffer, 0, bytesRead);
                 }
 
                 // Example: after 3 MB of a 7 MB file, 3 / 7 × 100 ≈ 42.9 is rounded to "43%".
@@ -337,7 +333,7 @@
                 {
                     // A file that fits in one chunk is created with its content; a larger one is
                     // created empty and its content arrives through the upload session.
-                    using var contentStream = last ? new MemoryStream(lastBuffer) : new MemoryStream();
+                    using var contentStream = last ? new MemoryStream(buffer, 0, bytesRead, false) : new MemoryStream();
 
                     var fci = new FileCreationInformation
                     {
@@ -366,7 +362,7 @@
 
                     if (last)
                     {
-                        using var memoryStream = new MemoryStream(lastBuffer);
+                        using var memoryStream = new MemoryStream(buffer, 0, bytesRead, false);
                         uploadFile = uploadFile.FinishUpload(uploadId, fileoffset, memoryStream);
 
                         ctx.ExecuteQuery();
